Code that needs only one part of the report filter tile manager has to depend on all of it. A view that just reads the selected period also receives the means to remove the user's tiles and to raise the filter change event, and a substitute for it has to supply every member. Tile storage, reading the active filter, reading only its period, and controlling the change event should each be usable as a separate contract, with readers still able to hear about changes. Existing users of the manager, and classes implementing it through public members, must keep compiling unchanged.

IReportFilterTileManager is one flat contract covering several jobs. Its own summary says as much: it keeps the saved tiles and the active filter, and it raises FilterParameterChanged. RemoveTile sits directly above RaiseFilterParameterChanged, which sits directly above the getters for the active filter. Nothing in the type system separates somebody who edits tiles from somebody who only wants to know what is selected.

That matters because these members carry very different power. Calling GetReportPeriodValue is harmless, while RemoveTile is there to remove a tile and RaiseFilterParameterChanged announces a change to every subscriber. A method that takes the manager in order to read the period can do all of it, and its signature tells a reader nothing about which part it uses. Anyone writing a stand-in for such a method also has to supply members it will never touch.

I want to divide the contract by role and let the manager remain the sum of the roles. Tile storage becomes IReportTileStore, the active filter becomes IReportActiveFilter, and raising or holding back the event becomes IReportFilterEventControl. IReportFilterTileManager then inherits from these and declares nothing itself. Its name stays, so a variable, parameter or field of that type still offers the same operations through ordinary member lookup in the base interfaces.

The period deserves a contract of its own, IReportFilterPeriod, because code that fetches data for a date range has no use for the report type, the chart type or the active tile. IReportActiveFilter extends it, since the period is part of the active filter and whoever reads the whole should not need two parameters. For this to come out cleanly GetActiveGroup has to move: today it stands between the period value and the start time, yet it returns a ReportFilterTile and belongs with the broader reading role.

The event needs some thought. FilterParameterChanged could go beside RaiseFilterParameterChanged, as both concern notification, but then a view that reads the period and refreshes itself would have to accept the right to raise the event as well. I prefer to split listening from control. The event goes into the narrowest reading contract, where IReportActiveFilter inherits it, and RaiseFilterParameterChanged joins the member that stops events. It remains the general filter event, so a period reader may be told about a change that leaves the period as it was; the summary therefore says that the filter changes, not that the period does.

Another route would be to leave the manager as it stands and declare the small interfaces next to it with copies of the members. That would be worse. The signatures would exist twice and could drift apart, and a manager could not be passed where a small contract is expected, because the two types would be unrelated. With inheritance every manager already is an IReportFilterPeriod, and the conversion is implicit.

Take a variable manager of type IReportFilterTileManager. Now, manager.GetReportPeriodValue() binds to a member declared on that interface; afterwards it binds to the one inherited from IReportFilterPeriod by way of IReportActiveFilter, and it reaches the same implementing method and returns the same ReportPeriod. Now take a method whose only parameter is the filter. Today that parameter is the manager, so filter.RemoveTile(tile) compiles. Once the method asks for IReportFilterPeriod, the same call is a compile error, while filter.GetReportPeriodValue() and a subscription to FilterParameterChanged still work.

There are limits to the compatibility. A class that implements the members publicly satisfies the inherited interfaces without any alteration. A class that implements one explicitly, as IReportFilterTileManager.RemoveTile, would have to name IReportTileStore instead, because C# requires the declaring interface there. Reflection differs too: typeof(IReportFilterTileManager).GetMethod("RemoveTile") finds a method today and gives null afterwards, since inherited interface members are not returned for an interface type. Assemblies already built against the flat interface should be rebuilt together with this one. I expect the implementation is probably an ordinary public one, but that has to be checked before this goes in.

Nothing else must change at the same time. Signatures, parameter names and the existing member comments carry over as they are, and the interface summary only gains advice to take the narrower contract where one is enough. If the program hands out the manager through a container, the new interfaces will probably need registering against the same instance before a constructor can ask for them. Registering a second instance would be a mistake, because its subscribers would listen to a different object from the one being controlled.

Most of this is verified by compiling. A useful test would implement IReportFilterTileManager with public members only, assign one instance to each of the four narrow types, and confirm that calls through them reach that instance. It should also subscribe through IReportFilterPeriod, raise through IReportFilterEventControl, and see the handler run exactly once. That pins down the one thing separating the event from its trigger could damage, namely that both still belong to the same object.

@@ -4,9 +4,17 @@
 {
   /// <summary>
   /// Keeps the user's saved tiles and the active filter, and raises FilterParameterChanged when it
-  /// changes.
+  /// changes. Code that needs only one of these roles should take the narrower interface instead.
   /// </summary>
   public interface IReportFilterTileManager
+    : IReportTileStore, IReportActiveFilter, IReportFilterEventControl
+  {
+  }
+
+  /// <summary>
+  /// Keeps the user's saved tiles.
+  /// </summary>
+  public interface IReportTileStore
   {
     /// <summary>
     /// Gets the tiles.
@@ -27,11 +35,13 @@
     /// </summary>
     /// <param name="deletableTile">The deletable tile.</param>
     void RemoveTile(ReportFilterTile deletableTile);
-    /// <summary>
-    /// Raises the filter parameter changed.
-    /// </summary>
-    void RaiseFilterParameterChanged();
+  }
 
+  /// <summary>
+  /// Reads the active filter, including its period.
+  /// </summary>
+  public interface IReportActiveFilter : IReportFilterPeriod
+  {
     /// <summary>
     /// Gets the active group by value.
     /// </summary>
@@ -48,15 +58,22 @@
     /// <returns></returns>
     ReportChartType GetReportChartTypeValue();
     /// <summary>
+    /// Gets the active group.
+    /// </summary>
+    /// <returns></returns>
+    ReportFilterTile GetActiveGroup();
+  }
+
+  /// <summary>
+  /// Reads the period of the active filter, and tells when the filter changes.
+  /// </summary>
+  public interface IReportFilterPeriod
+  {
+    /// <summary>
     /// Gets the report period value.
     /// </summary>
     /// <returns></returns>
     ReportPeriod GetReportPeriodValue();
-    /// <summary>
-    /// Gets the active group.
-    /// </summary>
-    /// <returns></returns>
-    ReportFilterTile GetActiveGroup();
     /// <summary>
     /// Gets the report start time.
     /// </summary>
@@ -79,6 +96,18 @@
     /// Occurs when filter parameter changed.
     /// </summary>
     event EventHandler FilterParameterChanged;
+  }
+
+  /// <summary>
+  /// Controls the raising of FilterParameterChanged. Code that only listens for the event should
+  /// take IReportFilterPeriod or IReportActiveFilter.
+  /// </summary>
+  public interface IReportFilterEventControl
+  {
+    /// <summary>
+    /// Raises the filter parameter changed.
+    /// </summary>
+    void RaiseFilterParameterChanged();
     /// <summary>
     /// Stops the raise events.
     /// </summary>
